The member point calculation does not treat a scheme's grades as tiers. For a menu category it uses whichever grade the database returns first, so a line can miss a lower grade it clearly reaches. For the rest of the bill it adds points from every wildcard grade that is reached, so one amount earns several times. A line whose category grade is out of reach earns nothing at all, and a grade with a zero value aborts the whole save. Points should come from the single best grade each amount reaches, and no line should be dropped.

Today calculateMemberPoint prices each product line by looking up its menu category in MENUITEM and filtering the scheme's MemberGrade rows to that category. It then looks only at categorySchemeList[0]. The MEMGRADE query has no ORDER BY, so that index means "whatever the database happened to return first". If a category carries a 1000/20 grade and a 200/2 grade and the first one comes back first, a line of 500 fails the 1000 threshold and earns nothing. It would have earned 500 / 200 * 2 = 5 points under the grade it does reach. Which grade wins can also change from one plan or index to the next, which is not something a loyalty scheme should depend on.

The wildcard part has the opposite flaw. The code takes every "%" grade whose GRADEVALUE is at most AmountWithoutMCATProduct and adds points for each one. With 1000 left over and wildcard grades 100/1 and 1000/15, the member gets 1000 / 100 * 1 + 1000 / 1000 * 15 = 10 + 15 = 25 points. Someone who sets up two tiers clearly means "spend 100 or more and earn 1 per 100, spend 1000 or more and earn 15 per 1000", not both at once. The existing comment even spells out that several grades each add points for the same amount.

There is a third gap in how productSum is built. It grows for every line whose category has any grade at all, before the threshold check runs. A line that belongs to a graded category but does not reach its threshold is therefore taken out of the wildcard remainder and also earns no category points. It falls through both rules. With NETAMNT 1500 and one line of 150 in a category whose only grade is 200/2, the old code sets productSum to 150 and prices only 1350 by the wildcard grade. The 150 earns nothing anywhere.

Finally, GRADEVALUE is a divisor in both formulas. A grade row with GRADEVALUE 0 passes both the category threshold and the wildcard filter for any positive amount, and the decimal division then throws. The catch block rolls back the caller's SaveTran and rethrows, so one badly entered grade stops every sale for members on that scheme. A negative GRADEVALUE is just as bad in a quieter way, because it passes the threshold and produces negative points.

What I want is one rule, used in both places: from a set of candidate grades, take the one with the highest GRADEVALUE that the amount reaches. Ignore grades without a positive GRADEVALUE. Break ties on GRADEVALUE by the higher GRADEPOINT so the choice is fully determined. I will put this in a small private static helper taking the candidate grades and the amount and returning the chosen MemberGrade or null. It uses only LINQ, which the file already imports. It is private, so nothing that creates or calls TrnmainSaveAndLoad from elsewhere is affected, and both calculateMemberPoint and ReturnMembershipPoint keep their signatures.

I considered sorting schemeList once by GRADEVALUE and keeping the [0] indexing with a threshold scan. That still mixes "which grades compete" with "which one wins" in two places that need the same logic. I also considered keeping the summing for wildcard grades and only de-duplicating. But summing is exactly the behaviour that makes tiers pay twice, so the helper is the simpler and more honest shape.

In the line loop, the category grade is chosen against the same amount as before: the total NETAMOUNT of all lines with that MCODE. A code split across several lines still qualifies as a whole. The points still use the line's own NETAMOUNT. productSum now grows only when a grade was actually chosen, so a line that reaches no category grade stays in AmountWithoutMCATProduct and is priced by the wildcard tier. The detail row for MEMGRADETRAN_DETAILS is still written only for lines that earned category points, with MCAT taken from item.Mcat as before. For the wildcard remainder, the helper picks one "%" grade and the points are added once.

Grades with a non-positive GRADEVALUE are filtered out right after the existing empty-scheme check. If nothing usable is left, the method returns the same "ok" response with "scheme is not found" that an empty MEMGRADE result already gives. That seems right to me: a scheme whose every grade is unusable cannot price anything, and the sale should save without points instead of throwing and rolling back. The helper applies the same positive-value guard itself, so it stays safe if someone later calls it with an unfiltered list.

Some things do not change. The referral share is still a percentage of the member's final point total. The message building, the inserts into MEMGRADETRAN, MEMGRADETRAN_DETAILS and MessageTable, and the rollback behaviour on zero-row inserts and exceptions all stay as they are. The response texts stay the same. The summary row's AMOUNT is still productSum, but productSum now means "total of lines that earned category points" rather than "total of lines in a graded category". I will fix the comment on AMOUNT to say so. ReturnMembershipPoint copies whatever rows the original bill stored, so returns of bills awarded under the new rule reverse exactly what was awarded.

Some comments become false and need mending. The file header only says wildcard grades cover the rest of the bill. The doc comment on calculateMemberPoint does not say when a line earns category points. The in-loop comments claim productSum grows even when the threshold is not met and that the first grade returned is used. The wildcard comment says several grades can add points for the same amount, and its example of 1000 / 100 * 1 = 10 no longer holds once a higher tier exists.

Here is a worked case. Take NETAMNT 1500 with lines A (category X, 500) and B (category Y, 150). Grades are X: 1000/20 returned before 200/2, Y: 200/2, and wildcard 100/1 and 1000/15. Under the present code, A earns nothing because 500 < 1000, and B earns nothing because 150 < 200. productSum is still 650, the remainder is 850, and only the 100/1 wildcard qualifies, giving 8.5 points in total. Under the new rule, A uses 200/2 for 5 points and productSum becomes 500. B reaches no Y grade and stays in the remainder of 1000, which reaches the 1000/15 tier for 15 points. The total is 20.

A second case shows the double count on its own. Take a bill of 1000 with no category lines and the same two wildcard tiers. Today it earns 25. Under the new rule it earns 15.

Tests should pin these down. Category grade selection must not depend on row order: feeding the grades in either order gives 5 points for a 500 line. Only one wildcard tier applies. A category line that misses its threshold is priced by the wildcard. GRADEVALUE ties resolve to the higher GRADEPOINT. A zero or negative GRADEVALUE is skipped rather than throwing, and a scheme made only of such grades returns the "scheme is not found" ok response. The helper is private, so these cases probably have to go through calculateMemberPoint against a test database, or through a fake connection if the test project already has one. That still needs checking.

One more edge: the helper returns null when the remainder is zero or negative, which can happen when category lines cover the whole bill. Then no wildcard points are added, which matches the old filter, since no positive GRADEVALUE is at most a non-positive amount.

@@ -2,7 +2,9 @@
  * Awards and reverses loyalty points for the voucher held in the shared Main header.
  * calculateMemberPoint prices each sold line against the member's scheme grades for that line's
  * menu category, adds points for the rest of the bill from wildcard ("%") grades, and can give a
- * referrer a percentage share. It writes the point rows and queued member messages inside the
+ * referrer a percentage share. Grades act as tiers: for a category, and for the wildcard remainder,
+ * only the grade with the highest GRADEVALUE that the amount reaches is applied, and grades without
+ * a positive GRADEVALUE are ignored. It writes the point rows and queued member messages inside the
  * caller's connection and transaction. ReturnMembershipPoint copies the rows of the bill named by
  * Main.REFBILL under the current voucher, with the points negated. Both methods overwrite
  * Main.MemPointMessageBody and leave the commit to the caller.
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Reads the voucher header from Main and only the product lines from productList.
+        /// A line earns category points only when its MCODE total reaches one of its category's
+        /// grades. A line that reaches none is priced with the rest of the bill by the wildcard tier.
         /// Not-found cases return status "ok" and write nothing. A failed insert returns status
         /// "error". Any exception rolls back SaveTran and is rethrown, so the caller must not
         /// commit after a throw.
@@ -61,6 +65,11 @@
                         // A membership whose SCHEMEID matches no MEMGRADE rows gives an empty list
                         // here.
                         if (schemeList.Count() == 0) return new FunctionResponse { status = "ok", result = $"scheme is not found" };
+                        // Grades whose GRADEVALUE is zero or negative cannot divide an amount and
+                        // are left out. A scheme made only of such grades is treated as having no
+                        // grades at all instead of throwing and rolling back the save.
+                        var usableGrades = schemeList.Where(x => x.GRADEVALUE > 0).ToList();
+                        if (usableGrades.Count == 0) return new FunctionResponse { status = "ok", result = $"scheme is not found" };
                         foreach (var item in productList)
                         {
                             MemberGradePoints memberGradePoint = new MemberGradePoints();
@@ -69,60 +78,50 @@
                             {
                                 MCODE = item.MCODE,
                             }, SaveTran);
-                            var categorySchemeList = schemeList.Where(x => x.MCAT == itemCategory)
-                            .ToList();
-                            if (categorySchemeList != null && categorySchemeList.Count() > 0)
-                            {
-                                // productSum grows for every line whose category has a grade, even
-                                // when the threshold below is not met. That amount is then kept
-                                // out of the wildcard calculation.
+                            // Only this line's category grades compete, and the highest one that
+                            // the total of all lines with the same MCODE reaches is used, so a code
+                            // split over lines can still qualify as a whole. The order in which the
+                            // database returns the grades does not matter.
+                            var categoryGrade = SelectMemberGrade(usableGrades.Where(x => x.MCAT == itemCategory),
+                                productList.Where(x => x.MCODE == item.MCODE).Sum(x => x.NETAMOUNT));
+                            if (categoryGrade != null)
+                            {
+                                // Only lines that earn category points are kept out of the wildcard
+                                // calculation. A line whose category grades are all out of reach
+                                // stays in the remainder priced below.
                                 productSum = productSum + item.NETAMOUNT;
-                                // The threshold compares the total of all lines with the same
-                                // MCODE, so a code split over lines can qualify as a whole. When
-                                // several grades share the category, only the first one returned
-                                // is used.
-                                if (productList.Where(x => x.MCODE == item.MCODE).Sum(x => x.NETAMOUNT) >= categorySchemeList[0].GRADEVALUE)
-                                {
-                                    // Uses this line's own amount, not the MCODE total. Decimal
-                                    // division keeps fractions: NETAMOUNT 500, GRADEVALUE 200 and
-                                    // GRADEPOINT 2 give 500 / 200 * 2 = 5 points.
-                                    var calc = ((item.NETAMOUNT / categorySchemeList[0].GRADEVALUE) * categorySchemeList[0].GRADEPOINT);
-                                    point = point + (double)calc;
-
-                                    // The detail row is only added when the threshold is met. Its
-                                    // MCAT comes from the line itself, not from the MENUITEM
-                                    // lookup.
-                                    memberGradePoint.VCHRNO = Main.VCHRNO;
-                                    memberGradePoint.PHISCALID = Main.PhiscalID;
-                                    memberGradePoint.AMOUNT = item.NETAMOUNT;
-                                    memberGradePoint.MEMTOTPOINT = (double)calc;
-                                    memberGradePoint.TRNDATE = Main.TRNDATE;
-                                    memberGradePoint.MCAT = item.Mcat;
-                                    memberGradePoint.COMPANYID = Main.COMPANYID;
-                                    memberGradePoint.MEMBERID = Main.MEMBERNO;
-                                    memberGradePoint.DIVISION = Main.DIVISION;
-                                    memberPointProdLavel.Add(memberGradePoint);
-                                }
-
-
-                            }
-
+                                // Uses this line's own amount, not the MCODE total. Decimal
+                                // division keeps fractions: NETAMOUNT 500, GRADEVALUE 200 and
+                                // GRADEPOINT 2 give 500 / 200 * 2 = 5 points.
+                                var calc = ((item.NETAMOUNT / categoryGrade.GRADEVALUE) * categoryGrade.GRADEPOINT);
+                                point = point + (double)calc;
+
+                                // One detail row per line that earned category points. Its MCAT
+                                // comes from the line itself, not from the MENUITEM lookup.
+                                memberGradePoint.VCHRNO = Main.VCHRNO;
+                                memberGradePoint.PHISCALID = Main.PhiscalID;
+                                memberGradePoint.AMOUNT = item.NETAMOUNT;
+                                memberGradePoint.MEMTOTPOINT = (double)calc;
+                                memberGradePoint.TRNDATE = Main.TRNDATE;
+                                memberGradePoint.MCAT = item.Mcat;
+                                memberGradePoint.COMPANYID = Main.COMPANYID;
+                                memberGradePoint.MEMBERID = Main.MEMBERNO;
+                                memberGradePoint.DIVISION = Main.DIVISION;
+                                memberPointProdLavel.Add(memberGradePoint);
+                            }
                         }
-                        // Bill net amount left after the category-graded lines. For example,
-                        // NETAMNT 1500 minus productSum 500 leaves 1000.
+                        // Bill net amount left after the lines that earned category points. For
+                        // example, NETAMNT 1500 minus productSum 500 leaves 1000.
                         var AmountWithoutMCATProduct = Main.NETAMNT - productSum;
-                        // Every wildcard grade whose GRADEVALUE is at most the remaining amount
-                        // qualifies, so several grades can each add points for the same amount.
-                        var schemeListWithoutMCAT = schemeList.Where(x => x.MCAT == "%").ToList().Where(x => x.GRADEVALUE <= AmountWithoutMCATProduct).ToList();
-                        if (schemeListWithoutMCAT.Count() > 0)
+                        // Wildcard grades are tiers too: only the highest GRADEVALUE that the
+                        // remaining amount reaches is applied, and only once.
+                        var wildcardGrade = SelectMemberGrade(usableGrades.Where(x => x.MCAT == "%"), AmountWithoutMCATProduct);
+                        if (wildcardGrade != null)
                         {
-                            foreach (var item in schemeListWithoutMCAT)
-                            {
-                                // With 1000 remaining, GRADEVALUE 100 and GRADEPOINT 1, this adds
-                                // 1000 / 100 * 1 = 10 points.
-                                var calc = ((AmountWithoutMCATProduct / item.GRADEVALUE) * item.GRADEPOINT);
-                                point = point + (double)calc;
-                            }
+                            // With 1000 remaining and wildcard grades 100/1 and 1000/15, only the
+                            // second applies: 1000 / 1000 * 15 = 15 points.
+                            var calc = ((AmountWithoutMCATProduct / wildcardGrade.GRADEVALUE) * wildcardGrade.GRADEPOINT);
+                            point = point + (double)calc;
                         }
                         // When no grade produced points, nothing is written and the method returns
                         // the "not calculated" error further down.
@@ -131,8 +130,8 @@
                             MemberGradePoints memberGradePoint = new MemberGradePoints();
                             memberGradePoint.VCHRNO = Main.VCHRNO;
                             memberGradePoint.PHISCALID = Main.PhiscalID;
-                            // AMOUNT records only the category-graded total, not the wildcard
-                            // amount, while MEMTOTPOINT covers both.
+                            // AMOUNT records only the total of lines that earned category points,
+                            // not the wildcard amount, while MEMTOTPOINT covers both.
                             memberGradePoint.AMOUNT = productSum;
                             memberGradePoint.MEMTOTPOINT = point;
                             memberGradePoint.TRNDATE = Main.TRNDATE;
@@ -371,5 +370,20 @@
                 return new FunctionResponse { status = "error", result = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Returns the grade with the highest GRADEVALUE that amount reaches, or null when none
+        /// does. Grades without a positive GRADEVALUE never qualify. When two grades share the
+        /// winning GRADEVALUE, the one with the higher GRADEPOINT is taken, so the result does not
+        /// depend on the order in which the database returns the grades.
+        /// </summary>
+        private static MemberGrade SelectMemberGrade(IEnumerable<MemberGrade> grades, decimal amount)
+        {
+            return grades
+                .Where(x => x.GRADEVALUE > 0 && x.GRADEVALUE <= amount)
+                .OrderByDescending(x => x.GRADEVALUE)
+                .ThenByDescending(x => x.GRADEPOINT)
+                .FirstOrDefault();
+        }
     }
 }
